Several failure paths in the level menu are unhandled. A tap on any collider without a LevelController throws a NullReferenceException. A level scene missing from the build still plays the opening animation, and nothing says why the scene did not load. Unsealing with no coin bar assigned fails with an unexplained exception. A seal cost that is not a multiple of 10 over-charges the player and leaves a negative price on screen. A saved camera position outside the allowed range is restored as it is. Each of these cases should end cleanly, with a clear message where a setup mistake is the cause.

The menu controller trusts its inputs in several places where they can be wrong. I want each of those places to either cope with the bad value or stop with a message that names the problem. Today the symptom is usually an exception thrown somewhere else, or silently wrong state.

The most visible case is in Update. After a tap that passes the drag checks, the ray hit's transform is asked for a LevelController twice, and Open() and Sealed() are called on the result with no check. Any collider in the menu that is not a level gives a null component, and the first call throws. I will look the component up once into a local. If it is missing, I log a warning that names the tapped object and do nothing else. The Open-then-Sealed order stays as it is. I considered ignoring such taps silently. A stray collider in front of the levels is most likely a scene setup mistake, though, and a warning with the object's name makes it quick to find.

OpenLevel calls Application.LoadLevel with the tapped object's name and then grows the object until its x scale passes 1.4. If no scene by that name is in the build, Unity logs its own generic error, the menu stays, and the icon still swells as if something were happening. I will check Application.CanStreamedLevelBeLoaded first. When it returns false, I log an error that names the level and points at the build settings, and I leave the coroutine before the animation. The one thing a player would notice is that the icon no longer grows for a level that cannot load, which is the honest result.

UnsealLevel uses coinBar right away in its CanSpend call. The field is public and set from outside; the example scene assigns it, but a scene that forgets to gets a NullReferenceException with no hint. I will stop the coroutine early with an error that names the missing field and the level. I put that check after the LevelController lookup and before the timing setup, so nothing has changed yet when it fires.

The real money bug is in the unseal loop. Every step removes exactly 10 coins and subtracts 10 from SealCost, and the outer loop runs while SealCost > 0. Take a cost of 505. CanSpend is checked against 505, then 51 steps run. The last one starts with 5 left, yet it still removes 10 coins, adds 10 to Stat/CoinsUsed, and sets SealCost to -5. The price text then shows "-5", and the player paid 510 for a 505 seal. With the new lines each step takes Mathf.Min(10, SealCost). The last step removes 5, the stat grows by 505 in total, and the text ends at "0". SealCost is subtracted in steps of 10 and formatted as a whole number, so it is probably an integer, and I use the int overload. For a cost of 500 nothing changes: fifty steps of 10, as before.

The same line also covers another gap. The inner wait loop exits as soon as SealCost is no longer positive, but the code after it removes 10 coins anyway. A second tap on a level that is still being unsealed probably starts another UnsealLevel, since the state is only saved as Open at the very end. If so, one coroutine can drain SealCost to 0 while the other is waiting, and the waiting one then charges another 10 and pushes the price negative. When the step amount comes out as zero or less, I will break out of the loop instead of charging.

The comment above timePerGold says each step removes 10 coins. That stops being exactly true, so I will reword it to say each step takes up to 10 and the last one takes the remainder. The timing formula itself stays. For 505 it gives steps of about 0.04 s and about 2 s in total, as before. The comment about the affordability check still holds, because CanSpend is still called once with the full cost.

Start restores the camera x from Game/MenuPos unchecked. DragScreen always clamps to 0..maxCameraX, but the saved value may come from a scene or build with a larger limit. The example menu sets maxCameraX to 16, so a stored 24 would put the camera past the last page. The first drag would then snap it back to 16 with no apparent cause. I will clamp the restored value to the same range DragScreen uses. A stored 24 becomes 16, a stored -3 becomes 0, and with maxCameraX at infinity any non-negative value passes through. The key and its stored format stay as they are.

The other code stays. The fling arithmetic already avoids a zero divisor through its 0.05 s lower bound. UpdateStats handles a missing key. The silent outcome when CanSpend fails is documented behaviour and a game decision, not an error.

For tests, I would pin down three things. A sealed level with cost 505 should take exactly 505 coins, add 505 to Stat/CoinsUsed, and end with SealCost at 0. A tap on a collider without a LevelController should not throw. A saved camera x above maxCameraX should come back clamped. The gizmo call the map test already makes is untouched.

@@ -31,7 +31,9 @@
 	public void Start () {
 		if(PlayerPrefs.HasKey(camPosKey)) {
 			var tempPosition = Camera.main.transform.position;
-			tempPosition.x = PlayerPrefs.GetFloat(camPosKey);
+			// The saved value may have been written with a different maxCameraX, so keep it inside
+			// the same range DragScreen allows.
+			tempPosition.x = Mathf.Clamp(PlayerPrefs.GetFloat(camPosKey), 0, maxCameraX);
 			Camera.main.transform.position = tempPosition;
 		}
 	}
@@ -48,10 +50,15 @@
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if(Physics.Raycast(ray, out hit)) {
-				if(((LevelController)hit.transform.GetComponent(typeof(LevelController))).Open()) {
+				LevelController levelController = (LevelController)hit.transform.GetComponent(typeof(LevelController));
+				if(levelController == null) {
+					// Colliders that are not levels can sit in the menu; ignore taps on them
+					Debug.LogWarning("InputController: tapped object \"" + hit.transform.name + "\" has no LevelController, ignoring tap");
+				}
+				else if(levelController.Open()) {
 					StartCoroutine(OpenLevel(hit.transform));
 				}
-				else if(((LevelController)hit.transform.GetComponent(typeof(LevelController))).Sealed()) {
+				else if(levelController.Sealed()) {
 					StartCoroutine(UnsealLevel(hit.transform));
 				}
 			}
@@ -107,6 +114,11 @@
 	}
 
 	IEnumerator OpenLevel (Transform level) {
+		if(!Application.CanStreamedLevelBeLoaded(level.name)) {
+			Debug.LogError("InputController: level \"" + level.name + "\" cannot be loaded; check that a scene with this name is in the build settings");
+			yield break;
+		}
+
 		Application.LoadLevel(level.name);
 
 		while(level.localScale.x<1.4f) {
@@ -124,8 +136,14 @@
 	IEnumerator UnsealLevel (Transform level) {
 		LevelController levelController = (LevelController)level.GetComponent(typeof(LevelController));
 		
+		if(coinBar == null) {
+			Debug.LogError("InputController: coinBar is not assigned, cannot unseal level \"" + level.name + "\"");
+			yield break;
+		}
+		
 		float unlockTime = 2.0f;
-		// Each step removes 10 coins, so SealCost/10 steps of timePerGold take about unlockTime in
+		// Each step removes up to 10 coins (the last step only what is left when SealCost is not a
+		// multiple of 10), so about SealCost/10 steps of timePerGold take about unlockTime in
 		// total: a cost of 500 gives fifty 0.04 s steps, 2 s.
 		float timePerGold = unlockTime * 10 / levelController.SealCost;
 		float timeElapsed = 0;
@@ -148,9 +166,15 @@
 				// 		the while loop above would execute slower than it should
 				timeElapsed = timeElapsed - timePerGold;
 				
-				coinBar.RemoveCoins(10);
-				UpdateStats("Stat/CoinsUsed", 10);
-				levelController.SealCost -= 10;
+				// Never charge more than what is left; another unseal of the same level may also
+				// have drained the cost while this one was waiting
+				int coinsThisStep = Mathf.Min(10, levelController.SealCost);
+				if(coinsThisStep <= 0)
+					break;
+				
+				coinBar.RemoveCoins(coinsThisStep);
+				UpdateStats("Stat/CoinsUsed", coinsThisStep);
+				levelController.SealCost -= coinsThisStep;
 				levelController.costText.text = levelController.SealCost.ToString("###,##0");
 			}
 
